Gray output is always the plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, so a red shape on a green background disappears completely. Callers should be able to choose, when they create the renderer, a conversion that follows perceived brightness, with green counting most and blue least. The choice must apply alike to single colors and to runs of colors. Anyone who does not ask for it must keep exactly today's output, and alpha must not be affected.

The renderer reduces color to gray in two places. FormatAssistant turns one packed color into an alpha and gray pair, and ProcessMemory does the same for each entry of a color array before the run is drawn. Both use the same expression, the sum of the three channels divided by three, and neither offers any way to ask for something else.

That average treats the channels as equally bright, which the eye does not. The worst case is easy to compute. Opaque red, 0xFFFF0000, has a channel sum of 255 and becomes 85. Opaque green, 0xFF00FF00, has the same sum and also becomes 85, and so does opaque blue. Three colors that nobody would confuse on screen land on one gray, and where one is drawn over another, nothing remains to be seen.

The usual remedy is a weighted mean. I use the familiar weights of 299 for red, 587 for green and 114 for blue, over their sum of 1000. With those, opaque red gives 76245 / 1000, which truncates to 76. Green gives 149685 / 1000, so 149, and blue gives 29070 / 1000, so 29. The three primaries separate clearly, in the order a viewer would expect.

Mixed colors gain as well. Yellow, 0xFFFFFF00, is 510 / 3 = 170 under the average, while blue is 85. Under the weighted form yellow becomes 225930 / 1000, so 225, against 29 for blue. Yellow lettering on a blue field goes from a difference of 85 levels to one of 196. This is no cure for every collision, since any reduction to one channel maps many colors to the same value, but it moves the collisions to colors that really do look about equally bright.

I do not want to swap the formula outright. Everyone who draws through this class today gets the average, and probably some of them compare output or match it against surfaces drawn earlier. So the average stays the default, and the existing constructor with its single surface argument keeps its signature and simply selects it. The weighted form is reached only through a second constructor that takes the conversion explicitly.

For the type of that argument I prefer a small enum to a boolean. A bare true at a construction site says nothing about what was chosen, whereas GrayConversion.Luminance reads for itself. The enum sits inside the class because it has no meaning apart from it, and it is internal like the constructors that use it. Mean comes first, so the zero value of the enum is also the present behaviour.

A settable property would be the other obvious shape, and I reject it deliberately. FormatAssistant hands its result back to the caller, which probably keeps the value and uses it for many later draws. If the conversion could change in between, a solid fill would carry gray from one formula and a color run gray from the other, within the same picture. Fixing the choice at construction, in a readonly field, rules that out without any rule for callers to remember.

The same concern decides how the arithmetic is arranged. If I put a condition into both FormatAssistant and ProcessMemory, the two copies could drift apart later, and a gradient ending in a color would no longer meet a solid area of that same color. One private helper, ToGray, takes the three channel bytes and returns the gray byte, and both methods call it. Equal packed values then give equal grays by construction.

The helper tests the chosen conversion for every pixel in a run. I considered holding the weights and divisor in fields so that a single formula would serve both cases, with 1, 1, 1 over 3 for the average. That avoids the test but makes the divisor a runtime value, which is generally dearer than dividing by a constant, and it makes the default path harder to recognise as the old one. With a plain branch, the average keeps the literal expression it has now.

Range needs a look because the result is cast to a byte. The divisor is defined as the sum of the weights, so the quotient is a true weighted mean and can never exceed the largest channel. White gives 255000 / 1000, exactly 255, and black gives 0. The intermediate value tops out at 255000, far inside an int. Neutral colors are exact in both conversions: a channel value v repeated three times gives 3v / 3 or 1000v / 1000, so existing grays and black text look the same whichever is chosen.

Alpha stays out of it entirely. FormatAssistant still places the alpha byte above the gray byte, and ProcessMemory still stores alpha in the second byte of each pair. For the half-transparent red in the comment, 0x80FF0000, the result is 0x8055 by default and 0x804C with the weighted form, the upper byte being 0x80 both times. That comment has to show both results, since a single gray of 85 is no longer the whole truth.

EnableQueue needs no change in behaviour, but it deserves a comment. It takes its source from another byte surface whose pixels are already gray and alpha pairs, so there is no color left to weigh. Someone who picks the weighted form might expect it to alter copied images, and it cannot: whatever conversion produced those pixels stands. The description at the top of the class also calls gray the unweighted mean without qualification, so it must state the default, the alternative and which methods the choice covers.

A test should pin the default first: through the one-argument constructor, 0x80FF0000 yields 0x8055, and red, green and blue all yield 85. With the weighted conversion the primaries should give 76, 149 and 29, and white should give 255, which guards the sum of the weights. A few neutral values should match under both. The most valuable check draws a run through ProcessMemory at full coverage onto an empty surface and compares its grays with what FormatAssistant returns for the same packed colors, under each conversion, because that agreement is what the shared helper exists to guarantee.

@@ -1,6 +1,8 @@
 /*
- * Draws onto a byte surface as gray-plus-alpha pixels, where gray is the unweighted mean of red,
- * green and blue. ExtractReference forwards the span runs of a scanline. ProcessMemory converts a
+ * Draws onto a byte surface as gray-plus-alpha pixels. Gray is the unweighted mean of red, green
+ * and blue unless the instance is created to use weighted luminance instead. That choice covers
+ * the colors converted here, in FormatAssistant and ProcessMemory; the other methods convert
+ * nothing. ExtractReference forwards the span runs of a scanline. ProcessMemory converts a
  * run of packed colors into the shared working buffer before forwarding it. EnableQueue forwards a
  * rectangle from another byte surface row by row, with an optional gray mask. All three pass the
  * destination to the inherited activeVariable's EnableMenuItem as a row-major index relative to
@@ -13,9 +15,37 @@
 {
 		internal class LineLayout : BookmarkQueue
 		{
+				/// <summary>
+				/// Selects how red, green and blue are reduced to one gray value.
+				/// </summary>
+				internal enum GrayConversion
+				{
+						/// <summary>
+						/// The unweighted mean of the three channels. Pure red, pure green and pure
+						/// blue all give the same gray.
+						/// </summary>
+						Mean,
+
+						/// <summary>
+						/// A mean weighted by perceived brightness, with green counting most and blue
+						/// least.
+						/// </summary>
+						Luminance
+				}
+
 				internal LineLayout(PdfByteRenderingSurface activeName)
+						: this(activeName, GrayConversion.Mean)
+				{
+				}
+
+				/// <summary>
+				/// Creates a renderer with an explicit gray conversion. It stays fixed, so that
+				/// solid colors and color runs drawn by one instance always match.
+				/// </summary>
+				internal LineLayout(PdfByteRenderingSurface activeName, GrayConversion grayConversion)
 				{
 						this.activeName = activeName;
+						this.grayConversion = grayConversion;
 						// The working buffer holds 16384 gray/alpha pairs, so ProcessMemory must
 						// not be given a longer run.
 						this.keywordsDisposed = new byte[2 * 16384];
@@ -30,12 +60,29 @@
 						byte g = (byte)((activeName >> 8) & 0xFF);
 						byte b = (byte)(activeName & 0xFF);
 
-						// Example: 0x80FF0000 gives a = 0x80, r = 255, g = 0, b = 0 and gray = 85,
-						// so the result is 0x8055.
-						byte gray = (byte)((r + g + b) / 3);
+						// Example: 0x80FF0000 gives a = 0x80, r = 255, g = 0, b = 0. The mean is 85,
+						// so the result is 0x8055. With luminance gray is 76 and the result is
+						// 0x804C.
+						byte gray = ToGray(r, g, b);
 
 						return (a << 8) | (gray);
 
+				}
+
+				/// <summary>
+				/// Reduces one color to gray with the conversion chosen for this instance. Both
+				/// conversions leave the level of a neutral color unchanged.
+				/// </summary>
+				private byte ToGray(byte r, byte g, byte b)
+				{
+						if (grayConversion == GrayConversion.Luminance)
+						{
+								// The weights add up to lumaScale, so the result never exceeds 255.
+								// Example: r = 255, g = 0, b = 0 gives 76245 / 1000 = 76.
+								return (byte)((lumaRed * r + lumaGreen * g + lumaBlue * b) / lumaScale);
+						}
+
+						return (byte)((r + g + b) / 3);
 				}
 
 				internal override void ExtractReference(MenuDictionary activeName)
@@ -68,7 +115,8 @@
 
 								// Each input pixel fills two bytes at 2 * i, gray first and alpha
 								// second.
-								this.keywordsDisposed[2 * i] = (byte)((r + g + b) / 3);
+								// The gray matches what FormatAssistant gives for the same color.
+								this.keywordsDisposed[2 * i] = ToGray(r, g, b);
 								this.keywordsDisposed[(2 * i) + 1] = a;
 						}
 
@@ -79,6 +127,9 @@
 
 				internal override void EnableQueue(PdfRenderingSurface activeName, int keywordsDisposed, int filterID, int cancelCollection, int handlerCollection, int activeVariable, int lockCount, IMaskRenderingSurface lockID, int valuesHandle)
 				{
+						// The source already holds gray/alpha pairs, so its gray values are taken as
+						// they are. The gray conversion of this instance has no effect on them.
+
 						// improve speed by using direct surface access
 						byte[] array2D_1 = (activeName as PdfByteRenderingSurface).Bitmap;
 						int tmp_mask_start_idx = keywordsDisposed;
@@ -122,5 +173,16 @@
 				/// This constant equals 16384, the pixel capacity of the working buffer.
 				/// </summary>
 				private const int filterID = 65536 / 4;
+
+				private readonly GrayConversion grayConversion;
+
+				// Channel weights for GrayConversion.Luminance, in thousandths.
+				private const int lumaRed = 299;
+				private const int lumaGreen = 587;
+				private const int lumaBlue = 114;
+				/// <summary>
+				/// This constant equals 1000, the sum of the three channel weights.
+				/// </summary>
+				private const int lumaScale = lumaRed + lumaGreen + lumaBlue;
 		}
 }
